Building the persistency service does not check the settings files properly. A settings file without an id or implementation ends in a bare NullPointerException instead of a PersistencyException. Two files that give the same id different implementations silently override each other, depending on file order. The "Code 1010" default check can never fire, so a setup without the default adapter only fails later, at the first upload without an id. An empty file list is not treated as "no files".

Each of these cases should fail at initialization with a PersistencyException whose message names the code and the file involved.

The service is built in init. It asks CATUtilities.searchFileNames for the .settings files under resources/persistency, loads each file through JExtProperties, and puts the id and implementation pair into persistencyAdapter. It then checks defaultPersistency, registers itself as a session listener, and switches the default to ODTPFileAdapter when that id is present. The comment above the loop already admits two weaknesses. A repeated id overwrites the earlier entry, and a file without id or implementation makes Hashtable.put throw a NullPointerException that is not caught.

The NullPointerException matters because of the contract of getPersistencyService. It declares PersistencyException, and callers expect exactly that when the service cannot be built. A settings file missing one key breaks that contract. The exception is unchecked, it names no file, and the println just before it has already written "null" in place of the missing value to standard output. An administrator has no clue which of the files is broken.

The silent overwrite is a real misconfiguration risk. If two files both say id=VaultAdapter with different classes, the winner depends on the order searchFileNames returns, which is probably the directory listing order. The service then loads a different class on another machine with no warning. If the two files give the same implementation, that is harmless, for example a copied file, and it should stay accepted.

The check `defaultPersistency == null` is dead code. The constructor sets defaultPersistency to "VaultAdapter", and nothing in init sets it to null. The evident intent of "Code 1010 : Impossible to initialize the service" is to refuse a service that has no usable default. Today, a configuration that declares only, say, an id "Archive" initializes fine, and defaultPersistency stays "VaultAdapter". The first uploadDocument without an id then fails with "Code 1020 : Unknown persistency VaultAdapter". That is far from the cause and long after startup. The fix is to resolve the default first, so that ODTPFileAdapter wins when declared. Then the check should test whether persistencyAdapter actually holds an entry for the chosen default.

The order of that block also needs care. addSessionListener currently runs before the ODTPFileAdapter switch. If the new 1010 check came after it, a failed init would leave a listener registered for an instance that getPersistencyService throws away. That instance never gets stored as the session property, so the next call builds a second one. I move the default resolution and the 1010 check ahead of addSessionListener, so a failed init registers nothing. The comment in getPersistencyService about retrying after a failed init gets a sentence saying so.

For reading a key, I add one small private static helper that takes the properties, the key, the file name and the code. It trims the value, and it throws a PersistencyException when the value is missing or blank. Trimming matters too. A line like "implementation = com.example.Impl " would otherwise keep a trailing blank, and getPersistencyIF would report it much later as code 1030 from Class.forName. Blank-only values count as missing because an empty id or class name is just as unusable as none. I use the .NET Trim and Length because the file works on string throughout.

The new codes slot in beside the existing ones. Code 1000 stays for an unreadable file, with its text unchanged. Code 1001 is a missing id, 1002 a missing implementation, and 1003 an id declared with two different implementations. The messages name the file, and for 1003 both files. That needs a local Hashtable from id to the declaring file name, which lives only for the duration of init. I considered a field instead, but nothing outside init needs that mapping, and the instance fields are public, so a local keeps the class surface as it is.

I keep the helper calls inside the try that catches IOException. JExtProperties construction stays there, where it already is. The println and the duplicate check move after the catch. The catch always throws, so C# still treats id and implementation as definitely assigned after the try. The println now prints the trimmed, validated pair, so it never shows "null" any more. For valid files without surrounding blanks, its output is the same as before.

The emptiness of the file list is the last gap. The comment says no files gives code 900, but the test is only `fileNames != null`. If searchFileNames returns an empty array rather than null, which is probably possible for an existing but empty directory, the loop does nothing. Before this change the dead 1010 check then let an empty service through. Now it would fail with 1010, which is misleading. Testing `fileNames.Length > 0` as well routes both cases to code 900, which is what the comment promises.

Take the first example: two files, the first with only "implementation=com.x.Vault" and the second with "id=ODTPFileAdapter" and a valid class. Today the first file prints "null=com.x.Vault", and Hashtable.put(null, "com.x.Vault") throws a NullPointerException out of getPersistencyService. With the change, the first file yields a PersistencyException "Code 1001 : Missing id in persistency settings persistency/<name>.settings", and nothing is printed for it.

The second example: files a.settings and b.settings both say id=VaultAdapter, with implementations com.x.A and com.x.B. Today the service uses whichever file comes last. With the change, init throws "Code 1003 : Persistency VaultAdapter is declared in ...a.settings and ...b.settings with different implementations". If both files named com.x.A, the second would be accepted silently, and persistencyAdapter would hold one entry.

Callers with a complete configuration see no difference. The default still becomes ODTPFileAdapter when declared and stays VaultAdapter otherwise. Uploads, loads and removals go through getPersistencyIF, which is not touched. What changes is that setups which were broken before now fail at getPersistencyService with a PersistencyException instead of later or with a NullPointerException. That includes setups with no default adapter, which are rejected even if they only ever use explicit ids. That is what the 1010 code was meant to do, and I name it in the task. The comments on persistencyAdapter, on the constructor's default and above init are updated to describe the new rules.

A test should pin down each case. A settings file without id should give code 1001 and one without implementation code 1002. A conflicting duplicate should give code 1003, while an identical duplicate is accepted. A configuration without VaultAdapter or ODTPFileAdapter should give code 1010, and values with surrounding blanks should be trimmed. After a failed init, a corrected configuration should let the next getPersistencyService call succeed.

@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// Maps each persistency id to the implementation class name given by the .settings files.
+		/// Both are trimmed, and an id maps to one implementation only.
 		/// </summary>
 		[JavaFlags(0)]
 		public Hashtable persistencyAdapter;
@@ -45,7 +46,7 @@
 			persistencyAdapter = new Hashtable();
 			persistencyInstance = new Hashtable();
 			// The default for uploads without an id. init replaces it with ODTPFileAdapter when
-			// that id is configured.
+			// that id is configured, and fails with code 1010 when the chosen default is not.
 			defaultPersistency = "VaultAdapter";
 		}
 
@@ -54,39 +55,66 @@
 		{
 			CATEnvironment env = iSession.getEnv();
 			// Each .settings file under resources/persistency gives one id and implementation
-			// pair. No files gives code 900. A file with a repeated id overwrites the earlier
-			// entry. A file without id or implementation makes Hashtable.put throw
-			// NullPointerException, which is not caught here.
+			// pair; blanks around either value are ignored. No files, or an empty list, gives
+			// code 900. A file that cannot be read gives code 1000, a file without id gives
+			// code 1001 and a file without implementation code 1002. An id repeated with the
+			// same implementation is accepted once; repeated with another implementation it
+			// gives code 1003 naming both files. The chosen default must be configured,
+			// otherwise code 1010. Nothing is registered on the session when init fails.
 			string[] fileNames = CATUtilities.searchFileNames(env.getValue("CATInstallPath", null), "resources/persistency", ".settings");
-			if (fileNames != null)
+			if (fileNames != null && fileNames.Length > 0)
 			{
 				string separator = java.lang.System.getProperty("file.separator");
+				// the settings file that first declared each id, for the code 1003 message
+				Hashtable declaringFile = new Hashtable();
 				for (int i = 0; i < fileNames.Length; i++)
 				{
 					string fileName = new StringBuffer().append("persistency").append(separator).
 						append(fileNames[i]).append(".settings").ToString();
+					string id;
+					string implementation;
 					try
 					{
 						JExtProperties jextProperties = new JExtProperties(env, fileName, null);
-						java.lang.System.@out.println(new StringBuffer().append(jextProperties.getProperty("id")).
-							append("=").append(jextProperties.getProperty("implementation")).ToString());
-						persistencyAdapter.put(jextProperties.getProperty("id"), jextProperties.getProperty("implementation"));
+						id = getSetting(jextProperties, "id", fileName, "1001");
+						implementation = getSetting(jextProperties, "implementation", fileName, "1002");
 					}
 					catch (IOException ioe)
 					{
 						throw new PersistencyException(ioe, "PersistencyService", "Code 1000 : Impossible to initialize the service");
 					}
-				}
-				if (defaultPersistency == null)
-				{
-					throw new PersistencyException(null, "PersistencyService", "Code 1010 : Impossible to initialize the service");
-				}
-				iSession.addSessionListener(this);
+					java.lang.System.@out.println(new StringBuffer().append(id).
+						append("=").append(implementation).ToString());
+					string declaredIn = (string)declaringFile.get(id);
+					if (declaredIn != null)
+					{
+						// The same pair in two files is harmless; two different classes for one id
+						// would make the result depend on the order of the files.
+						if (!implementation.Equals(persistencyAdapter.get(id)))
+						{
+							throw new PersistencyException(null, "PersistencyService", new StringBuffer().append("Code 1003 : Persistency ").append(id).
+								append(" is declared in ").append(declaredIn).append(" and ").append(fileName).
+								append(" with different implementations").ToString());
+						}
+					}
+					else
+					{
+						declaringFile.put(id, fileName);
+						persistencyAdapter.put(id, implementation);
+					}
+				}
 				// ODTPFileAdapter takes over as the default whenever a settings file declares it.
 				if (persistencyAdapter.get("ODTPFileAdapter") != null)
 				{
 					defaultPersistency = "ODTPFileAdapter";
 				}
+				// Uploads without an id go to the default, so it must be configured; otherwise
+				// each such upload would only fail later with code 1020.
+				if (persistencyAdapter.get(defaultPersistency) == null)
+				{
+					throw new PersistencyException(null, "PersistencyService", "Code 1010 : Impossible to initialize the service");
+				}
+				iSession.addSessionListener(this);
 			}
 			else
 			{
@@ -100,13 +128,33 @@
 			persistencyInstance.clear();
 		}
 
+		/// <summary>
+		/// Reads one key of a settings file. The value is trimmed; a missing or blank value is
+		/// reported with the given code and the file name.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/pprnbpersistency/exception/PersistencyException;")]
+		private static string getSetting(JExtProperties iProperties, string iKey, string iFileName, string iCode)
+		{
+			string value = iProperties.getProperty(iKey);
+			if (value != null)
+			{
+				value = value.Trim();
+			}
+			if (value == null || value.Length == 0)
+			{
+				throw new PersistencyException(null, "PersistencyService", new StringBuffer().append("Code ").append(iCode).
+					append(" : Missing ").append(iKey).append(" in persistency settings ").append(iFileName).ToString());
+			}
+			return value;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;com/quavanex/pprnbpersistency/exception/PersistencyException;")]
 		public static PersistencyService getPersistencyService(CATSession _session)
 		{
 			// There is one service per session, created and initialized under this lock. The
 			// property is set only after init succeeds, so a failed init is retried at the next
-			// call.
+			// call. A failed init registers no session listener for the discarded instance.
 			object monitorArgument = classObject;
 			System.Threading.Monitor.Enter(monitorArgument);
 			try
